Mike's walk-in is spread across three mechanisms. Start sets the target, a string-based Invoke switches the sorting layer a second later, and Update polls every frame for arrival. Renaming the layer method silently breaks the delayed call. Deactivating the object mid-walk loses the pending layer switch. A target of x = 0 cannot be used at all, because 0 means "no walk". I want the walk-in to be one self-contained sequence that survives the object being disabled and re-enabled before it arrives. Scenes should also be able to ask for a walk to x = 0, and existing nonzero targets must behave as they do now.

Today Start assigns the animator, and when walkTo is nonzero it writes walkTo into the NPC component's moveToX and calls Invoke("SortingLayer", 1). Update separately checks, every frame, whether walkTo is nonzero and walkToFinished is still false, and whether the horizontal distance to walkTo is under 0.5. When it is, it applies the scene-dependent arrival state: in "Exit Room" it flips the sprite, enables the collider, sets the "NPC" layer and plays idle; elsewhere it sets the layer, makes the body dynamic and turns the trigger off. It then sets walkToFinished.

There are three problems. First, the delayed layer switch depends on a method name held in a string, and the existing comment already warns that renaming SortingLayer breaks it without any compiler help. Second, the walk has no single owner. Its timing lives in Invoke, its arrival lives in Update, and the only link between them is walkTo. Third, walkTo doubles as its own on/off switch, so x = 0 can never be a destination. The comment in Start states this outright.

I want one coroutine that runs the whole walk-in. It hands walkTo to the NPC component, notes when a second has passed, and loops a frame at a time until the object is within 0.5 of the target. When the second is up and the layer has not switched yet, it calls SortingLayer directly. On arrival it calls the arrival routine. Calling SortingLayer directly removes the string dependency. A layerSwitched flag, set inside SortingLayer, stops the switch from running twice. I keep the name SortingLayer so nothing else that might refer to it changes.

I considered keeping Update and only swapping the Invoke for a timer field. That still leaves the sequence split in two, and it keeps a per-frame check on every Mike that has long since arrived or never walks. A coroutine also makes resuming simple. The code's own pattern of a one-shot guard flag carries over: walkToFinished stays as the guard around the arrival state. The body of the old arrival block moves, unchanged, into a method called Arrive, keeping the file's indentation style of a brace under the if.

For the zero target I cannot change what walkTo means. Scenes and the story tests set walkTo to a nonzero value such as 5 and expect a walk. So I add a serialized walkToZero flag, and HasWalkTarget returns true when walkTo != 0 or walkToZero is set. With walkTo = 5 and walkToZero unset, the result is exactly as before: the target is 5, the layer turns "NPC" after one second, and the arrival state applies once x lies strictly between 4.5 and 5.5. With walkTo = 0 and walkToZero unset, nothing walks, both today and afterwards. With walkTo = 0 and walkToZero set, today nothing happens. Afterwards moveToX becomes 0 and arrival triggers once x is strictly between -0.5 and 0.5.

Deactivation is the main edge case. Unity stops a GameObject's coroutines when it is deactivated, so OnEnable restarts the walk if Start already began it and walkToFinished is still false. OnEnable runs before Start on the first activation. The walkStarted flag, set only in Start, keeps that first call from starting a duplicate. Disabling and re-enabling just the component does not stop a coroutine, so OnEnable stops the stored one before starting a fresh one. That guarantees only one walk runs at a time. On a restart the one-second layer delay counts again from the restart, unless the layer had already switched. Since arrival sets the layer anyway, the final state matches.

Timing stays close to today's behaviour. Invoke's delay runs on scaled time, and the coroutine compares against Time.time, which is also scaled. A coroutine resuming after yield return null runs in the same frame as Update, just later, so arrival applies on the same frame it used to. If the object arrives before the second is up, the old Invoke would still fire later and set the layer again, which did nothing visible. The new loop simply exits, because the arrival state sets the layer itself.

Beyond this, the code needs a using for System.Collections to get IEnumerator. The header comment describes "Update" waiting, and the Start comment says x = 0 cannot be a target. Both become false and both need rewording. Nothing else in the program refers to Update, moveToX usage is unchanged, and the public fields normal, fired and walkTo keep their names and meanings.

A test should pin down four things. With walkTo = 5, the sorting layer is still "Default" before one second and "NPC" afterwards. Reaching x = 5 applies the arrival state exactly once. A walkTo = 0 with walkToZero set moves the NPC toward 0 and finishes there. Deactivating the object mid-walk and reactivating it still ends with walkToFinished set and the arrival state applied.

@@ -1,10 +1,12 @@
 /*
  * Sets up an NPC's look and its walk-in. Start picks the "fired" animator once the "Chapter 4"
- * event is recorded, and the normal one otherwise. A nonzero walkTo is handed to the NPC component
- * as a target x, and the sorting layer switches to "NPC" a second later. Update waits until the
- * object is within 0.5 of that x, then sets its final state once, depending on the scene. Touching
- * anything tagged "Hurt" calls Hurt on the object named "Bob".
+ * event is recorded, and the normal one otherwise. A nonzero walkTo, or a walkTo of 0 with
+ * walkToZero set, starts a walk-in coroutine: the target x is handed to the NPC component, the
+ * sorting layer switches to "NPC" a second later, and once the object is within 0.5 of that x
+ * its final state is set once, depending on the scene. The walk resumes if the object is
+ * re-enabled before it arrives. Touching anything tagged "Hurt" calls Hurt on the object named "Bob".
  */
+using System.Collections;
 using UnityEngine;
 
 public class Mike : MonoBehaviour
@@ -16,7 +18,12 @@
     public SpriteRenderer heart3;
 
     public float walkTo;
+    // A walkTo of 0 normally means no walk; tick this to walk in to x = 0 itself.
+    public bool walkToZero;
     private bool walkToFinished;
+    private bool walkStarted;
+    private bool layerSwitched;
+    private Coroutine walkIn;
 
     // Start is called before the first frame update
     void Start()
@@ -30,27 +37,67 @@
                 GetComponent<Animator>().runtimeAnimatorController = normal;
             }
 
-        // A walkTo of 0 means no walk, so x = 0 can't be used as a target.
-        if(walkTo != 0)
+        // A walkTo of 0 means no walk unless walkToZero asks for x = 0 as the target.
+        if(HasWalkTarget())
         {
-            GetComponent<NPC>().moveToX = walkTo;
-            // The method is called by its name as a string, so renaming SortingLayer silently
-            // breaks this delayed call.
-            Invoke("SortingLayer", 1);
+            walkStarted = true;
+            walkIn = StartCoroutine(WalkIn());
         }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops the walk-in coroutine, so pick an unfinished walk back up.
+        if(walkStarted && !walkToFinished)
+        {
+            if(walkIn != null)
+            {
+                StopCoroutine(walkIn);
+            }
+            walkIn = StartCoroutine(WalkIn());
+        }
+    }
+
+    bool HasWalkTarget()
+    {
+        return walkTo != 0 || walkToZero;
+    }
+
+    bool ReachedWalkTo()
+    {
+        return Vector2.Distance(transform.position, new Vector2(walkTo, transform.position.y)) < 0.5f;
     }
 
     void SortingLayer()
     {
         GetComponent<SpriteRenderer>().sortingLayerName = "NPC";
+        layerSwitched = true;
     }
 
-    // Update is called once per frame
-    void Update()
+    // Runs the whole walk-in: hands the target to the NPC component, switches the sorting layer
+    // a second later and applies the arrival state once the object is within 0.5 of walkTo.
+    IEnumerator WalkIn()
     {
-        // walkToFinished keeps the arrival setup from running again on later frames.
-        if(walkTo != 0 && !walkToFinished)
-        if(Vector2.Distance(transform.position, new Vector2(walkTo, transform.position.y)) < 0.5f)
+        GetComponent<NPC>().moveToX = walkTo;
+        float layerTime = Time.time + 1;
+
+        while(!ReachedWalkTo())
+        {
+            if(!layerSwitched && Time.time >= layerTime)
+            {
+                SortingLayer();
+            }
+            yield return null;
+        }
+
+        Arrive();
+    }
+
+    // Applies the arrival state; called by WalkIn once the object reaches walkTo.
+    void Arrive()
+    {
+        // walkToFinished keeps the arrival setup from running a second time.
+        if(!walkToFinished)
             {
                 // In "Exit Room" the NPC flips its sprite, enables its collider and plays idle;
                 // elsewhere it becomes a dynamic, non-trigger body.
